Progress information for a files migration can never say anything about the migration. Its context, total progress, file name and sizes have no way in, so whoever shows progress sees zero and no file, however far the work is. It should be possible to create this information with the values of a given migration step and read them back through the existing properties. The sub-task description, always empty today, should give the name of the file being migrated when there is one, so a general progress display can show it. Creating the information without values must keep working as it does now.

The class holds a context, a total progress, a file name and two sizes in private fields, and its own comment says that nothing assigns them, so every property reports default values. That is the cause of the whole problem: the reporting side is there, but the values have no entrance. Progress returns TotalProgress, and the comment above that return already admits it stays 0 while m_totalProgress is unset. As nothing sets it, 0 is the only answer an instance of this class gives.

The values of one step belong together: a file name with the sizes of a different step would be misleading. I therefore want them supplied at once, when the object is created, and not through a setter per field. Setters would let a reader see a half-updated object if the work and the display run on different threads, which is probable for a migration. A constructor taking the five values gives a snapshot, and a new step simply gets a new object.

Adding a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. Code elsewhere, or a derived class, may well rely on it, so I declare it explicitly with an empty body. It assigns nothing, so an object made that way has the same field values as today. That keeps the addition compatible without touching whoever creates these objects.

One field needs a decision, m_type. I could accept an operation type as well, but no property reports it, so a caller would be passing an argument that has no visible effect. I leave it out and say so in the comment on the fields. That comment has to change in any case, because its claim that nothing assigns the fields becomes false. The remark in Progress is still correct for an object without values, but it reads as if the value could never be set, so I word it in terms of what was given at construction.

The second half of the need is the general progress view. DescriptionSubTask returns string.Empty unconditionally, so a display that knows only the general properties could not name the current file even once the file name is filled in. The file being moved is the natural sub-task of a migration, so I return Filename there and fall back to string.Empty when it is null. I read the property and not the field, the same way Progress reads TotalProgress, so a derived class that overrides Filename gets a matching description. If such a class exists, its sub-task description starts to show that name, which is the wanted result.

I considered deriving a sub-task percentage from the two sizes too, and decided against it. Whether they describe one file or the whole card, and whether progress is counted to 1 or to 100, still has to be checked, and a wrong guess would show a wrong bar. For the same reason the constructor stores the total progress exactly as given, with no scaling or clamping. The context is not checked there either: State is the place that throws for an unknown kind, and the parameter description tells the caller so.

Take a step with a total progress of 0.5, the file name "IMG_0001.JPG", a total size of 4096 and a current size of 1024. Under the present lines these values cannot be handed over; the only object available gives 0 for Progress and an empty DescriptionSubTask. Under the new lines the object built from them gives 0.5 for Progress and "IMG_0001.JPG" for DescriptionSubTask, and the sizes are stored as 4096 and 1024. An object created without arguments still gives 0 and the empty string.

A test should pin down both ways of creating the object. With values, each one should come back from its property, with the two sizes different from each other, because both are UInt64 and swapping them would compile without complaint. Without values, Progress should be 0 and DescriptionSubTask should be empty and not null. A third case should pass a null file name together with a non-zero progress, as a notification that concerns no particular file might, and expect an empty sub-task description.

@@ -11,7 +11,9 @@
 {
     #region Data Members
     /// <summary>
-    /// Nothing in this class assigns these fields, so every property reports default values.
+    /// Values of one migration step, assigned only by the constructor that takes them.
+    /// Without them the properties report default values.
+    /// m_type is never assigned, because no property reports it.
     /// </summary>
     private internal_sd_backup_notify.context_type m_context;
     private internal_sd_backup_notify.operation_type m_type;
@@ -19,6 +21,38 @@
     private string m_filename;
     private UInt64 m_totalSize;
     private UInt64 m_currentSize;
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates progress information that carries no values of a migration step.
+    /// </summary>
+    public FilesMigrationProgressInformation()
+    {
+    }
+
+    /// <summary>
+    /// Creates progress information that carries the values of one migration step.
+    /// </summary>
+    /// <param name="context">kind of notification; not checked here, State throws for an unknown kind</param>
+    /// <param name="totalProgress">value reported by TotalProgress and Progress</param>
+    /// <param name="filename">name of the file being migrated, or null if there is none</param>
+    /// <param name="totalSize">value reported by TotalSize</param>
+    /// <param name="currentSize">value reported by CurrentSize</param>
+    public FilesMigrationProgressInformation(
+        internal_sd_backup_notify.context_type context,
+        float totalProgress,
+        string filename,
+        UInt64 totalSize,
+        UInt64 currentSize)
+    {
+        m_context = context;
+        m_totalProgress = totalProgress;
+        m_filename = filename;
+        m_totalSize = totalSize;
+        m_currentSize = currentSize;
+    }
     #endregion
 
     #region IMediaCardBackupProgressInformation
@@ -125,7 +159,7 @@
     {
         get
         {
-            // Progress mirrors TotalProgress, which stays 0 while m_totalProgress is unset.
+            // Progress mirrors TotalProgress, which stays 0 unless a value was given at construction.
             return TotalProgress;
         }
     }
@@ -149,7 +183,8 @@
     {
         get
         {
-            return (string.Empty);
+            // The file being migrated is the sub-task; without one the description is empty.
+            return (Filename ?? string.Empty);
         }
     }
 
